The test support can assert that CxApi announces a property after an action, but not the opposite. Some tests need to show that an action changes nothing. Examples are a request the board rejects, or setting a value that is already current. Today such a test has to build its own PropertyChanged subscription and timing, or it cannot check this at all. I want a matching helper that asserts a given property is not announced within a short, fixed wait. It should fail with a clear message when the property is announced, so these "nothing happens" cases are as easy to write as the positive ones.

AssertAnnounced subscribes a handler to CxApi.Instance.PropertyChanged. The handler sets a ManualResetEventSlim when the event's PropertyName equals the requested name and the confirmed callback returns true. The method then runs the action and asserts that the event is set within TimeLimit, which is ten seconds. In a finally block it unsubscribes the handler, and the using block disposes the event. That covers the positive direction. Nothing in the support class lets a test assert the negative: after this action, this property must stay quiet.

The negative case needs the same machinery: subscribe, run the action, wait, unsubscribe. Only two things differ, the outcome that counts as success and how long to wait. Copying the using/try/finally block into a second method would duplicate the part that is easiest to get wrong, the order of subscribing before the action and unsubscribing afterwards. So I move that block into a private helper, Announces. It takes the property name, the action, the condition and a wait, and returns whether the event was set. AssertAnnounced becomes Assert.True on the helper with TimeLimit and the same message text as now. The new AssertNotAnnounced is Assert.False on the helper with a condition that always holds, so any announcement of that property counts, and a new wait.

The wait cannot be TimeLimit. A negative assertion always runs for its full wait when it passes, so every passing call would cost ten seconds. I add a separate QuietPeriod of one second next to TimeLimit, with its own comment. Like TimeLimit it is a static readonly TimeSpan, so a test can read it if it needs to reason about the timing. A negative check can only ever say "not within this window." An announcement that comes after the quiet period goes unnoticed. That limit is inherent, and the summary comment on the new method says what the wait is.

I considered letting AssertNotAnnounced take a confirmed condition as well. "Not announced with value X" is a weaker claim, though, and probably less useful. The cases I have in mind, a rejected request or an unchanged value, should raise no PropertyChanged at all for that name. Keeping the signature to a property name and an action also makes calls read plainly. If a condition is needed later, the helper already supports one.

AssertAnnounced has to behave exactly as before. The handler is subscribed before action() runs, so an announcement raised synchronously inside the action is still caught. Exceptions from the action still propagate before any waiting. The handler is still removed in a finally block, and the event is still disposed when the using block ends. One small ordering difference remains. The Assert.True now runs after the handler has been removed rather than inside the try. The result of the wait has already been captured in the returned bool by then, so the outcome and the message are unchanged. The message text stays character for character.

Take a test that sets a property which the dummy board refuses. Today the test has no way to assert silence. The most it can do is call AssertAnnounced, which then fails after ten seconds with "X was not announced with the value the board confirmed.", the opposite of what the test means. With the new helper, AssertNotAnnounced("X", action) returns after one second when nothing arrives, and the test passes. If the dummy does announce "X" within that second, the event is set and Announces returns true. Assert.False then fails with "X was announced although nothing should have changed."

One edge case is leftover traffic. A refresh that is still in flight from an earlier step could announce the same property during the quiet period and fail the test spuriously. ConnectToDummy already sleeps 300 milliseconds after the first refresh, probably to let such follow-up announcements settle. Tests that use the new helper right after connecting should therefore be fine, but this is worth keeping in mind when one is written. Because the tests run one at a time, no other test's actions can leak in.

A test of the helper itself should confirm the positive path still passes on a genuine change. It should also confirm that AssertNotAnnounced passes when the action is a no-op, and fails when the action triggers the property. Nothing else in the support class needs to change. WaitUntil and ConnectToDummy are unaffected, and the assembly-level attribute that disables parallel runs still holds for the new helper, since it uses the same shared CxApi.Instance.

@@ -14,6 +14,11 @@
     internal static class TestSupport
     {
         internal static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a test waits to be sure that something is not announced.
+        /// </summary>
+        internal static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Waits, up to the time limit, until the condition holds.
@@ -38,6 +43,24 @@
         /// </summary>
         internal static void AssertAnnounced(string propertyName, Action action, Func<bool> confirmed)
         {
+            Assert.True(Announces(propertyName, action, confirmed, TimeLimit), propertyName + " was not announced with the value the board confirmed.");
+        }
+
+        /// <summary>
+        /// Runs the action and asserts that CxApi does not announce the property during the quiet period,
+        /// as when the board rejects a request or the value does not change.
+        /// </summary>
+        internal static void AssertNotAnnounced(string propertyName, Action action)
+        {
+            Assert.False(Announces(propertyName, action, () => true, QuietPeriod), propertyName + " was announced although nothing should have changed.");
+        }
+
+        /// <summary>
+        /// Runs the action and tells whether CxApi announces the property, with the condition holding,
+        /// within the given time.
+        /// </summary>
+        private static bool Announces(string propertyName, Action action, Func<bool> confirmed, TimeSpan wait)
+        {
             using (ManualResetEventSlim announced = new ManualResetEventSlim())
             {
                 PropertyChangedEventHandler handler = (sender, e) =>
@@ -51,7 +74,7 @@
                 try
                 {
                     action();
-                    Assert.True(announced.Wait(TimeLimit), propertyName + " was not announced with the value the board confirmed.");
+                    return announced.Wait(wait);
                 }
                 finally
                 {
